The CSV writer tests leave several ordinary situations unchecked. Nothing shows that one writer keeps two files apart, each with its own header, or that a fresh writer appending to a file that already exists (as after a restart) does not write the header again. The pressure models are only checked by the ends of their lines, and only in Japanese. The English header is never checked for mtype 1 or 2, and no test shows that the data row is the same whatever the header language. These cases should be pinned down so that regressions in logged files are caught.

The test class drives CSVFileData.WriteCSVFile with the column lists that MeasurementData.CSV_GetWeatherData builds from one fixed reading. It then reads the file back as UTF-8. Four tests exist today. A new file gets a header and then rows. The pressure models write twelve columns. Failed writes return their codes. WordID 1 gives an English header. Each test uses a single file name and, apart from the first and the failed-write test, a single write per file.

That leaves real gaps in what the writer has to do. A writer that logs to several files must decide for each one whether the header is due. NewFileGetsHeaderThenReadingsFollow writes a.csv twice with one CSVFileData, so a writer that keeps one "header done" flag for the whole instance would still pass. Such a writer would leave a second file without its header. I want a test where one instance writes a.csv, then b.csv, then a.csv again. Both files must start with the same header and row, and the third write must lengthen only a.csv.

The second gap is the existing file. The comment at the top of the class says a new file gets a header and later writes only append. Every test, though, builds its file from nothing inside a fresh temporary directory. When the program starts again, a new CSVFileData meets a file that a previous run left behind. If the writer decides about the header per instance rather than by whether the file already exists, the log gains a header line in the middle. I check this by writing e.csv with one instance and then with a second. The result must have three lines, the first header kept, exactly one line starting with "受信時刻,", and the new row equal to the first one. Assert.Single with a predicate states the one-header rule directly, and it still holds if more rows are added later.

The pressure test today uses EndsWith on both lines. For mtype 1 the header only has to end in "照度(lux),気圧(hPa),バッテリ状態" and the row only in ",5000.5,1013,1". The twelve-field count on the header catches a missing or extra column there, but not a wrong value earlier in the row. The same test also never checks the number of lines. The comment in that test already pins the layout: the eleven fields of mtype 0, with pressure placed just before battery. So the exact header follows from the mtype 0 header. It is "受信時刻,温度(℃),湿度(%),雨量(mm/α),風速(m/s),風向(°),方位,最大瞬間風速(m/s),紫外線量(μW/cm2),照度(lux),気圧(hPa),バッテリ状態". The exact row is "2026/12/13 09:30:00,25.3,55,1.5,3.2,90,東,6.4,120,5000.5,1013,1". I keep the existing EndsWith asserts and add the exact equalities, a two-line count and a twelve-field count on the row. Nothing is loosened.

The English side has the same gap. EnglishHeaderForWordIdOne runs only with mtype 0. It checks the start and the end of the header and says nothing about the row. There is no English case for mtype 1 or 2 at all. The header language should change only header text. The row holds the received values, and the direction value "東" comes from the reading, not from a table of labels. So I add a theory over mtype 1 and 2 with WordID 1. It checks two lines, twelve header fields, the known English start, an end of ",Battery Status" and that "LIGHT(lux)," is present. It also checks that no Japanese pressure label leaks in, and that the row is the same exact row as in Japanese.

I do not assert the English word for pressure. Nothing in this class gives that text, and a guessed label would turn the test into a statement about a string I cannot back up. The field count already proves that the column is there in English. DoesNotContain("気圧") proves that the header is not a mix of the two languages. Together those cover what matters for a file read by other tools: the column is there and the header is in one language.

In the existing English test I also add the two-line count and the exact mtype 0 row, "2026/12/13 09:30:00,25.3,55,1.5,3.2,90,東,6.4,120,5000.5,1". That makes the language independence of the row explicit for all three models, not only the pressure ones.

To read b.csv back without writing another row, I need a read that does not go through Write. So I split the File.ReadAllLines call out of Write into a small ReadBack helper that takes the file name. The comment about UTF-8 moves with it. Write keeps its signature and behaviour: it asserts a zero return and returns the lines. The existing tests therefore run unchanged.

Settings.Default is shared by the process. The new English theory sets WordID to 1, and Dispose already puts it back to 0 after each test. Each test sets mtype itself before writing, so the order in which xUnit runs tests does not matter. The new tests use their own file names, e.csv and f.csv, where a new name is needed. They still live in the per-test directory, so nothing collides even though a.csv and b.csv appear again.

Two examples show what the new checks catch. Suppose a writer marks the header as written on the instance after a.csv. Under the present tests it passes everything. Under the new lines, b.csv then comes back with one line instead of two, and Assert.Equal(2, b.Length) fails. Now suppose a writer writes the header whenever an instance first opens a path. The present tests pass. In the new-writer test, e.csv comes back with four lines: header, row, header, row. Both the three-line count and the Assert.Single on "受信時刻," fail.

Finally, the class comment lists what is covered, so it has to grow. I extend it with the separate-files case, the existing-file case, and the English header for the pressure models with the row unchanged. That keeps the comment true about what the class checks.

@@ -3,8 +3,10 @@
  * builds from one fixed reading. They check that a new file gets a header before its first row and
  * that later writes only append. They also check that the pressure column appears for mtype 1 and
  * 2 but not for 0, and that a malformed input returns a negative code and still leaves the file
- * writable. The WordID setting switches the header language. Each test writes into its own
- * temporary directory, which Dispose deletes.
+ * writable. The WordID setting switches the header language, also for the pressure models, while
+ * the data row stays the same. One writer must keep separate files apart, each with its own
+ * header, and a fresh writer must append to a file that already exists without a second header.
+ * Each test writes into its own temporary directory, which Dispose deletes.
  */
 using System;
 using System.Collections;
@@ -52,7 +54,12 @@
         string[] Write(CSVFileData cfd, string name)
         {
             Assert.Equal(0, cfd.WriteCSVFile(Reading(), dir, name));
-            // Read back as UTF-8 so that the Japanese header text compares exactly.
+            return ReadBack(name);
+        }
+
+        // Read back as UTF-8 so that the Japanese header text compares exactly.
+        string[] ReadBack(string name)
+        {
             return File.ReadAllLines(dir + "\\" + name, Encoding.UTF8);
         }
 
@@ -86,6 +93,48 @@
             Assert.Equal(12, lines[0].Split(',').Length);
             Assert.EndsWith("照度(lux),気圧(hPa),バッテリ状態", lines[0]);
             Assert.EndsWith(",5000.5,1013,1", lines[1]);
+
+            // The whole lines, so that no earlier column can shift unnoticed.
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("受信時刻,温度(℃),湿度(%),雨量(mm/α),風速(m/s),風向(°),方位,最大瞬間風速(m/s),紫外線量(μW/cm2),照度(lux),気圧(hPa),バッテリ状態", lines[0]);
+            Assert.Equal(12, lines[1].Split(',').Length);
+            Assert.Equal("2026/12/13 09:30:00,25.3,55,1.5,3.2,90,東,6.4,120,5000.5,1013,1", lines[1]);
+        }
+
+        [Fact]
+        public void OneWriterKeepsSeparateFilesApart()
+        {
+            Settings.Default.mtype = 0;
+            CSVFileData cfd = new CSVFileData();
+
+            // Each file gets its own header, even when the writer switches between them.
+            string[] a = Write(cfd, "a.csv");
+            string[] b = Write(cfd, "b.csv");
+            Assert.Equal(2, a.Length);
+            Assert.Equal(2, b.Length);
+            Assert.Equal(a, b);
+
+            // Going back to the first file only appends there and leaves the second as it was.
+            a = Write(cfd, "a.csv");
+            Assert.Equal(3, a.Length);
+            Assert.StartsWith("受信時刻,", a[0]);
+            Assert.Equal(a[1], a[2]);
+            Assert.Equal(2, ReadBack("b.csv").Length);
+        }
+
+        [Fact]
+        public void NewWriterAppendsToExistingFileWithoutSecondHeader()
+        {
+            Settings.Default.mtype = 0;
+            string[] first = Write(new CSVFileData(), "e.csv");
+            Assert.Equal(2, first.Length);
+
+            // A fresh writer, as after a restart, finds the file already there and only appends.
+            string[] lines = Write(new CSVFileData(), "e.csv");
+            Assert.Equal(3, lines.Length);
+            Assert.Equal(first[0], lines[0]);
+            Assert.Equal(first[1], lines[2]);
+            Assert.Single(lines, l => l.StartsWith("受信時刻,"));
         }
 
         [Fact]
@@ -115,6 +164,30 @@
 
             Assert.StartsWith("Receive time,Temperature(℃),Humidity(%)", lines[0]);
             Assert.EndsWith("LIGHT(lux),Battery Status", lines[0]);
+
+            // Only the header changes with the language; the data row stays as in Japanese.
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(11, lines[0].Split(',').Length);
+            Assert.Equal("2026/12/13 09:30:00,25.3,55,1.5,3.2,90,東,6.4,120,5000.5,1", lines[1]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EnglishHeaderKeepsPressureColumn(int mtype)
+        {
+            Settings.Default.mtype = mtype;
+            Settings.Default["WordID"] = 1;
+            string[] lines = Write(new CSVFileData(), "f.csv");
+
+            // Twelve English fields with no Japanese label mixed in, and the same row as in Japanese.
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(12, lines[0].Split(',').Length);
+            Assert.StartsWith("Receive time,Temperature(℃),Humidity(%)", lines[0]);
+            Assert.Contains("LIGHT(lux),", lines[0]);
+            Assert.EndsWith(",Battery Status", lines[0]);
+            Assert.DoesNotContain("気圧", lines[0]);
+            Assert.Equal("2026/12/13 09:30:00,25.3,55,1.5,3.2,90,東,6.4,120,5000.5,1013,1", lines[1]);
         }
     }
 }
